An invoice keeps its XML in three forms: a parsed document, a file path and Base64 text. Nothing ties them together. Every caller has to read, parse and encode the file itself, and can easily leave one form empty or belonging to another invoice.

Let an invoice be filled from a single source, through `CarregarXml(caminhoXml)` for a file and `CarregarXmlBase64(xmlBase64)` for stored text. After either call the XML forms must agree, and no path may remain when the source was text. A failed load must leave the invoice as it was. The existing properties keep working as they do now.

The class carries the same invoice XML as an `XmlDocument`, as a path and as Base64 text, with the PDF kept as Base64 next to them. The header comment says plainly that each property only wraps its private field, with no checks. That makes the object a neutral holder, but it also means the relation between the three XML forms exists only in the heads of the people who fill them.

A small example shows the gap. On a fresh instance, setting `CaminhoXml` to "nota.xml" stores that string and nothing else, so the document and the Base64 text stay null even if the file is there and holds `<NFe/>`. With the new method, `CarregarXml("nota.xml")` on the same file leaves the path as "nota.xml", the document with `NFe` as its root element, and the Base64 text as "PE5GZS8+", assuming the file is exactly those six bytes with no byte order mark.

I could make the setters do this work, so that assigning the path loads the file. I reject that because it changes what an assignment means today: code that sets a path before the file exists, or a persistence layer that fills properties one at a time, would start to hit the disk and fail. Deriving the Base64 text lazily in its getter has a similar drawback, since a value that is null today would suddenly appear. Explicit methods leave the properties alone and give callers one clear operation to ask for.

The file should be read once, as bytes, and both other forms should come from those bytes. Reading it twice could pick up two different contents if something rewrites it in between. Encoding the parsed document's text instead of the file would also be wrong, because serialising may alter the declaration, the encoding or the spacing. Keeping the raw bytes means that decoding the Base64 text returns exactly what was on disk.

Parsing belongs in one private helper shared by both entry points. It loads from a memory stream rather than from a decoded string, so the XML reader handles a byte order mark or a declared encoding itself. It also turns on `PreserveWhitespace`, since by default the document drops whitespace between elements and would no longer reflect the source faithfully, which matters for signed invoices. An invoice is self-contained, so the helper sets the resolver to null and the document depends only on the bytes it is given.

Order matters for failures. All reading, decoding and parsing happens into locals before any field is assigned. A missing file throws from the read, text that is not valid Base64 throws a `FormatException`, and malformed XML throws an `XmlException`; in each case the invoice still holds what it held before. I let these exceptions through unchanged, because the caller knows best whether a bad invoice should be retried, reported or skipped.

The path needs a decision when the source is text. If an invoice was loaded from "a.xml" and then receives "PE5GZS8+" through `CarregarXmlBase64`, keeping "a.xml" would leave a path that points at different content, so the method sets it to null. The Base64 text is kept as passed, not re-encoded. Neither method touches the PDF text or the invoice numbers. A caller who later assigns one property, or alters the document in place, can still make the forms drift apart; the comments should say that the properties act separately. The invoice interface is defined elsewhere, so code that holds only that type will probably need the concrete class to reach these methods.

Tests should load a file with a byte order mark and indentation, then check that the decoded Base64 text equals the file's bytes and that the document keeps its whitespace. Another should load from text after loading from a file and expect a null path. Two more should start from a filled invoice, attempt a load with malformed XML and one with invalid Base64, and assert that all three forms are unchanged after the exception.

@@ -1,10 +1,13 @@
 /*
  * Holds an issued electronic invoice: its company, identifier, NF-e number, lot, reception and
  * protocol numbers, the XML as a document and as a path, and the XML and PDF as Base64 strings.
- * Each property simply wraps its private field, with no checks.
+ * Each property simply wraps its private field, with no checks. The CarregarXml and
+ * CarregarXmlBase64 methods fill the XML forms together from a single source.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
+using System;
+using System.IO;
 using System.Xml;
 
 namespace GalraRex.DominioProblema.Movimentacao
@@ -22,7 +25,8 @@
         private string _caminhoXml;
         /// <summary>
         /// The XML and the PDF are kept here as Base64 text, beside the parsed XmlDocument and the
-        /// file path.
+        /// file path. Each property sets its own form only; the Carregar methods keep the XML
+        /// forms in agreement.
         /// </summary>
         private string _xmlBase64;
         private string _pdfBase64;
@@ -42,6 +46,33 @@
         #endregion
 
         #region METODOS
+        /// <summary>
+        /// Reads the XML file once and fills the path, the document and the Base64 text from it.
+        /// If the file cannot be read or parsed, the invoice is left as it was.
+        /// </summary>
+        public void CarregarXml(string caminhoXml)
+        {
+            byte[] conteudo = File.ReadAllBytes(caminhoXml);
+            XmlDocument documento = LerDocumento(conteudo);
+
+            _caminhoXml = caminhoXml;
+            _arquivoXml = documento;
+            _xmlBase64 = Convert.ToBase64String(conteudo);
+        }
+
+        /// <summary>
+        /// Fills the document and the Base64 text from the given text, and clears the path, which
+        /// would refer to other content. If the text is invalid, the invoice is left as it was.
+        /// </summary>
+        public void CarregarXmlBase64(string xmlBase64)
+        {
+            XmlDocument documento = LerDocumento(Convert.FromBase64String(xmlBase64));
+
+            _caminhoXml = null;
+            _arquivoXml = documento;
+            _xmlBase64 = xmlBase64;
+        }
+
         /// <summary>
         /// Delegates to object equality, so two instances are equal only when they are the same
         /// reference.
@@ -66,6 +97,21 @@
             return NumNFe;
         }
 
+        /// <summary>
+        /// Parses the raw bytes, keeping whitespace so that the document matches its source.
+        /// </summary>
+        private static XmlDocument LerDocumento(byte[] conteudo)
+        {
+            XmlDocument documento = new XmlDocument();
+            documento.PreserveWhitespace = true;
+            documento.XmlResolver = null;
+            using (MemoryStream fluxo = new MemoryStream(conteudo))
+            {
+                documento.Load(fluxo);
+            }
+            return documento;
+        }
+
         #endregion
     }
 }
